The network movement state handles small and large position gaps badly. When the remaining offset to the target becomes tiny, from the last bit of interpolation or a slightly corrected update, its direction is noise. The state still uses that offset as the move direction, so the character can flip to face the other way while standing almost still. When the offset becomes exactly zero, the angle reads as 0, which forces the character to face right. At the other extreme, after a long desync the character slides across the map instead of catching up.

The character should settle on the target and keep its facing once it is close enough. There should also be an opt-in way to jump straight to the target when the gap is very large.

Right now, while isMove is set, every frame assigns MoveDirection the raw offset MoveTargetPosition minus the transform position. It then lerps the position toward the target by syncPositionRate * Time.deltaTime and takes the angle between Vector3.right and MoveDirection. That angle drives FlipX (angle > 90) and the choice between Move and MoveBack. The offset does two jobs here: it measures how far the character still has to go, and it says which way the character is heading. Those two jobs come apart when the offset is small.

The lerp closes a fixed fraction of the gap per frame, so the gap shrinks geometrically and the offset keeps getting smaller but stays in the same direction. A fresh network target that lands a hair behind the current position, though, gives an offset pointing backwards. When the offset is exactly zero, Unity's Vector3.Angle returns 0, and the state sets FlipX to false even if the character had been walking left. In both cases the facing flips on noise, not on real movement.

Take an example. The character has been walking left, so MoveDirection is (-1, 0, 0), and the new target sits at (0.004, 0, 0) with the character at the origin. Today MoveDirection becomes (0.004, 0, 0), the angle is 0, FlipX turns false, and the character snaps to face right while it creeps forward by about 0.0008 (20% at rate 10 and 0.02 s). With an arrival threshold of 0.01, the gap of 0.004 counts as arrived. MoveDirection stays (-1, 0, 0), the angle stays 180, FlipX stays true, and the position is placed exactly on the target.

So I want a dead zone. When the gap is at or below arriveDistance, MoveDirection is left alone and the character is put on the target. Everything below that reads MoveDirection — the angle, FlipX, and the Move/MoveBack choice — then works from the last meaningful heading. I considered picking the animation separately when the character has arrived, for example playing Idle. I decided against it. Network targets usually arrive every few frames, so the character would flicker between Idle and Move. Leaving the state is also not my call, because isMove is the signal for that and the existing branch already returns to Idle when it drops.

Large gaps are the other half. A lerp with a per-frame fraction covers a 20-unit gap 4 units at a time, shrinking each frame. After a long desync this shows as a visible slide through the level. With snapDistance set to 5, that same 20-unit gap puts the character on the target in one frame. The right limit depends on the game's scale, so snapping is opt-in. Its default is 0, and any value at or below zero turns it off. That keeps current behaviour for large gaps unless someone sets it. The arrival threshold defaults to a small 0.01, because the facing problem exists at any scale. Its setter clamps to non-negative, so a negative value cannot break the comparison. With arriveDistance at 0, the exact-zero case is still covered, because the check is that the distance is strictly greater than the threshold.

I'm putting the position decision in a small private helper that takes the current position, the target and the already-computed distance, and returns the position for this frame. This keeps OnUpdate readable and gives the three outcomes — arrived, snapped, interpolated — one place with one comment. The existing comment about the 20% fraction moves there, because it describes the interpolated case only. The distance is computed once from the offset, and both the MoveDirection decision and the helper use it. That way they cannot disagree about whether the character has arrived.

Some things stay as they are. FaceDirection is still copied from MoveDirection before anything else, so the existing note about the previous frame's direction still holds. In the arrived case it now simply keeps holding the retained heading. The ground check still runs after the position write, because the position is still written directly. Attack on fire and Idle when isMove drops are untouched. The m_moveRate field and the speed property are not part of this and stay.

There are some edge cases. If someone sets arriveDistance larger than a positive snapDistance, the arrival check comes first. Any gap at or below arriveDistance counts as arrived and goes to the target. A gap above both is snapped, so either way the character lands on the target, which is consistent. When the state is entered with a stale MoveDirection from another state and the first target is already within the threshold, the stale heading is kept. That matches what MoveDirection already meant before the state started, and it beats an arbitrary angle of 0. syncPositionRate * Time.deltaTime above 1 is still clamped by Vector3.Lerp as before.

The header comment should mention the arrival and snap behaviour so the description of the state stays accurate. The two new properties are public and named snapDistance and arriveDistance, alongside the existing lower-case speed property, so whoever builds these states can tune them.

A test should pin several things down. A sub-threshold offset opposite to the current heading must leave MoveDirection and FlipX unchanged and place the transform exactly on the target. An exactly zero offset must not reset FlipX. With snapDistance 0, a large gap must still move only the lerp fraction. With snapDistance 5 and a gap of 20, the transform must end on the target in one update. A gap between the two thresholds must behave exactly as today's interpolation.

@@ -2,7 +2,9 @@
  * Network-driven movement state that pulls the character's transform toward MoveTargetPosition by
  * interpolation instead of stepping through Motion.Move. It picks Move or MoveBack from the angle
  * of the remaining offset and switches to Attack on fire and to Idle when movement stops. While
- * airborne it plays Idle but does not leave the state.
+ * airborne it plays Idle but does not leave the state. Once the remaining gap is within
+ * arriveDistance the character is placed on the target and keeps its last heading, and a gap larger
+ * than a positive snapDistance is closed in a single frame.
  */
 namespace TALTATOR
 {
@@ -12,6 +14,8 @@
     {
         Character m_character;
         float m_moveRate = 8.0f;
+        float m_snapDistance = 0.0f;
+        float m_arriveDistance = 0.01f;
 
         public NetAIStateMovePosition(Character character, string name)
             : base(character, name)
@@ -21,6 +25,22 @@
 
 
         public float speed { get; set; }
+
+        // Gap beyond which the position is set straight to MoveTargetPosition instead of being
+        // interpolated. Zero or less turns snapping off.
+        public float snapDistance
+        {
+            get { return m_snapDistance; }
+            set { m_snapDistance = value; }
+        }
+
+        // Gap at or below which the character counts as arrived: it is placed on the target and
+        // MoveDirection keeps its last value, so facing does not turn on leftover noise.
+        public float arriveDistance
+        {
+            get { return m_arriveDistance; }
+            set { m_arriveDistance = Mathf.Max(0.0f, value); }
+        }
 
         protected override void OnEnter()
         {
@@ -48,11 +68,19 @@
                     // previous frame's direction.
                     m_character.FaceDirection = m_character.MoveDirection;
 
-                    m_character.MoveDirection = m_character.MoveTargetPosition - m_character.GetTransform().position;
-                    // Moves a fraction syncPositionRate * Time.deltaTime of the remaining gap each
-                    // frame; with rate 10 at 0.02 s that is 20%, so the position closes in
-                    // gradually rather than snapping.
-                    m_character.GetTransform().position = Vector3.Lerp(m_character.GetTransform().position, m_character.MoveTargetPosition, m_character.syncPositionRate * Time.deltaTime);
+                    Vector3 position = m_character.GetTransform().position;
+                    Vector3 offset = m_character.MoveTargetPosition - position;
+                    float distance = offset.magnitude;
+
+                    // A gap within arriveDistance says nothing about heading, so the last
+                    // direction is kept instead of one taken from a near-zero offset.
+                    if (distance > m_arriveDistance)
+                    {
+                        m_character.MoveDirection = offset;
+                    }
+
+                    m_character.GetTransform().position = StepTowardTarget(position, m_character.MoveTargetPosition, distance);
+                    // Taken from the kept direction once arrived, so FlipX and the animation hold.
                     float angle = Vector3.Angle(Vector3.right, m_character.MoveDirection);
 
                     // Ground status is checked explicitly because the position is written directly
@@ -91,5 +119,24 @@
                 }
             }
         }
+
+        // Returns the position for this frame. Within arriveDistance the character is placed on the
+        // target; beyond a positive snapDistance it jumps there at once. Otherwise it moves a
+        // fraction syncPositionRate * Time.deltaTime of the remaining gap; with rate 10 at 0.02 s
+        // that is 20%, so the position closes in gradually rather than snapping.
+        Vector3 StepTowardTarget(Vector3 position, Vector3 target, float distance)
+        {
+            if (distance <= m_arriveDistance)
+            {
+                return target;
+            }
+
+            if (m_snapDistance > 0.0f && distance > m_snapDistance)
+            {
+                return target;
+            }
+
+            return Vector3.Lerp(position, target, m_character.syncPositionRate * Time.deltaTime);
+        }
     }
 }
